The upcoming and past contest tabs each build their rows with their own copy of the same setup code. That covers reading the shared reply keys, creating and naming the row, finding its child widgets, resetting the type markers, and filling the type, fish, title, level and time. Any change to how a contest row looks has to be made twice, and the two copies can drift apart without anyone noticing. I want one shared path for everything the tabs have in common, so only the tab-specific status, button and row data stay in each tab. What the player sees and what the panels receive must not change.

SetContestPlan and SetContestResult each loop over their list of reply dictionaries. For every entry they read a set of keys with direct casts, create a row from m_contestInfoPrefab under their wrap, and give it a zero-padded name. They then look up the same eleven widgets by name plus a button and its label, hide the markers, and fill the labels. Roughly seventy lines per tab are the same in both, apart from some comments. Only a few things differ. The plan tab reads "contest_idx" and "status", shows the in-progress or finished marker by status, disables the button for status 2, and attaches UIContestDetailData. The past tab always shows the finished marker, forces Label(Ing) active with a fixed text, and attaches UIContestRankData.

The copies have already started to differ in their comments. The plan copy explains why unknown fish and unknown groups leave prefab values or an empty title, and the past copy says nothing. A future fix to the level text, the fish icon, or a widget renamed in the prefab has to be made in both places. Today nothing would catch it if only one place got the fix. The wanted outcome is a single shared path for the common work, with each tab keeping only what is really its own.

I will introduce a private nested class, ContestInfoRow. It holds the row GameObject, the values both tabs read from the reply (group index, group type, fish index, min and max level, weekly type, start and end), and the widgets the tabs still need after creation. Those widgets are Sprite(Many), Sprite(Finish), Label(Ing), the title, level and time labels, the button and its Label(Go). A new method, CreateContestInfoRow, takes the wrap, the index and the dictionary. It reads the shared keys, adds the child, names it, looks up all widgets, and hides all five markers. It then fills the group type label, the fish icon and rarity, the title, the level range and the time, and returns the row. Widgets that only the shared code touches stay local to that method: Sprite(Max), the two type labels, the fish texture and the rarity label.

I also considered making each tab pass a callback into a single builder loop, or merging the two tab functions into one with a ContestStates switch. Neither fits well. The tabs differ in their count cap, in which dictionary list and row list they use, in their minIndex source, and in which data component they add. Folding those together would hide real differences behind flags. A plain helper that returns the found parts keeps each tab readable top to bottom, and leaves the per-tab ordering of status, button and data component exactly where it is now.

In SetContestPlan, the plan tab still reads "contest_idx" and "status" itself. It does so before calling the helper, so as before every key is read before any row is created. A bad reply still fails before a row is created for that entry. After the call I bind label_Many, label_Finish, label_Ing, btn_Enter and label_Enter as locals from the row. That way the status block, the button label, the EventDelegate line and the AddComponent line stay as they are. The UIContestDetailData fields now come from the row's parsed values instead of loose locals, and m_contestIdx still comes from the local contestIdx.

In SetContestResult, the body after the dictionary lookup collapses to the helper call, the button locals, setting Sprite(Finish) active, and setting Label(Ing) active with "contest_text_01". Before, the past tab set the finished marker to true directly while resetting the others. Now the helper hides it and the tab turns it on again right after. The end state of every marker is the same. The UIContestRankData copy still takes the name, level and time from the labels, now reached through the row. Because the helper fills those labels before it returns, the ordering requirement in the comment still holds, and I reword the comment to say where they are set.

Comments move with the code. The note about zero-padded names keeping alphabetical order goes into the helper. The comment in SetContestPlan that sits next to SortAlphabetically says the names are "assigned above", which would become false, so I point it at CreateContestInfoRow. The plan tab's old comment about all type markers starting hidden and "Sprite(Max)" staying hidden on this tab is replaced. The helper's version says the status markers start hidden on both tabs and the caller turns on what its tab needs. The remark that every key is read with a direct cast now appears in the helper for the shared keys and in the plan tab for its own two.

Take a plan entry at index 0 with status 2, group_type "max", a target_fish_idx that GetFish does not know, min_level 10 and max_level 20. The row is named "00". Sprite(Finish) is active, Label(Ing) shows "contest_ui_text_03", and the enter button is disabled. Label(ContestTypeMax) shows the bracketed max text, and the fish icon and rarity keep the prefab values. The level label reads the level prefix and 10, " ~ ", then the prefix again and 20. That happens in the present lines, and the new lines produce the same state. The only difference is that the marker resets, type label, fish, title and level now run inside the helper.

Take a past entry at index 12 with group_type "many". Under the present lines it gets the name "12", Sprite(Finish) and Label(Ing) active with "contest_text_01", the bracketed min text on Label(ContestTypeMany), and the rank button wired to OnContestRankClick. Its UIContestRankData receives the group index, the title label text, "many" and the level and time label texts. Under the new lines the helper produces the name and labels, the tab sets the same two status widgets, and the rank data receives the same values.

There are a few edge cases. An unknown contest group still gives an empty title in both tabs, because the helper keeps the string.Empty default. A status other than 1 or 2 on the plan tab still leaves Label(Ing)'s prefab text and the button untouched, because that block stays in the tab. The plan tab never touches Label(Ing)'s active state, and the past tab forces it on. I keep that difference by leaving the SetActive(true) call in the past tab only. The else-if on the name keeps its existing form.

Nothing outside these two functions changes. OnContestEnterClick and OnContestRankClick still find their components with GetComponentInParent from the pressed button. The row list caching, the cap on the plan list, the minIndex values, the sorting, the reply handling in ContestCallback and the intents sent to the panels are all untouched. The nested class is private to the controller, so no public name changes.

A test, or an editor check with a mocked reply, should pin a few things down. The plan tab's rows should come out as before for statuses 1, 2 and some other value, including the disabled button for status 2 and the untouched prefab text for the other value. The past tab should always show Sprite(Finish) and Label(Ing) with the fixed text. Rows from twelve entries should be named "00" to "09", then "10" and "11", and sort in index order. UIContestDetailData and UIContestRankData should carry the same values as they do today.

Both tabs use the same prefab, so looking up all widgets in the helper, including the button as Sprite(Button) and its label as Label(Go), is correct for both. The tabs only decide what the button means.

@@ -57,6 +57,32 @@
 
 	// 대회 정보
 	public GameObject m_contestInfoPrefab = null;
+
+	/// <summary>
+	/// One contest row built by CreateContestInfoRow: the row object, the reply values both tabs
+	/// share, and the widgets each tab still sets after the common setup.
+	/// </summary>
+	class ContestInfoRow {
+		public GameObject m_gameObject = null;
+
+		public long m_contestGroupIdx = 0;
+		public string m_groupType = string.Empty;
+		public long m_targetFishIdx = 0;
+		public long m_minLevel = 0;
+		public long m_maxLevel = 0;
+		public long m_weeklyType = 0;
+		public string m_startTime = string.Empty;
+		public string m_endTime = string.Empty;
+
+		public UISprite m_spriteMany = null;
+		public UISprite m_spriteFinish = null;
+		public UILabel m_labelIng = null;
+		public UILabel m_labelContestTitle = null;
+		public UILabel m_labelContestLevel = null;
+		public UILabel m_labelContestTime = null;
+		public UIButton m_button = null;
+		public UILabel m_labelButton = null;
+	}
 
 	/// <summary>
 	/// Both dictionary lists are cleared and refilled on every successful ContestCallback; the rows
@@ -288,56 +314,26 @@
 		
 		// 모든 대회 정보 세팅
 		for(int i = 0; i < listCount; i++) {
-			// Every key below is read with a direct cast, so the reply must supply each one with
-			// the matching type.
+			// The keys both tabs share are read in CreateContestInfoRow; the two below are also
+			// read with a direct cast, so the reply must supply them with the matching type. They
+			// are read before the row is created, as the shared keys are.
 			IDictionary dic = m_contestPlanDic[i];
 
-			long contestGroupIdx = (long)dic["contest_group_idx"];
 			long contestIdx = (long)dic["contest_idx"];
-			string groupType = (string)dic["group_type"];
 			long status = (long)dic["status"];
-			long targetFishIdx = (long)dic["target_fish_idx"];
-			long levelLimitMin = (long)dic["min_level"];
-			long levelLimitMax = (long)dic["max_level"];
-			long day = (long)dic["weekly_type"];
-			string timeStart = (string)dic["start"];
-			string timeEnd = (string)dic["end"];
-
-			// 대회 정보 오브젝트 생성
-			GameObject newContestInfo = NGUITools.AddChild(m_uiContestPlanWrap.gameObject, m_contestInfoPrefab);
-			if(i < 10) {
-				// Zero-padded names such as "00" to "09", followed by "10" and up, keep
-				// alphabetical order equal to index order for indices below 100.
-				newContestInfo.name = ("0" + i.ToString());
-			}
-			else if(i >= 10) {
-				newContestInfo.name = i.ToString();
-			}
-
-			// 대회 종류
-			UISprite label_Max = Util.GetComponentInChildren<UISprite>(newContestInfo, "Sprite(Max)");
-			UISprite label_Many = Util.GetComponentInChildren<UISprite>(newContestInfo, "Sprite(Many)");
-			UISprite label_Finish = Util.GetComponentInChildren<UISprite>(newContestInfo, "Sprite(Finish)");
-			UILabel label_Ing = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(Ing)");
-			UILabel label_Type_Many = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(ContestTypeMany)");
-			UILabel label_Type_Max = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(ContestTypeMax)");
-			UILabel label_ContestTitle = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(ContestTitle)");
-			UILabel label_ContestLevel = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(ContestLevel)");
-			UILabel label_ContestTime = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(ContestTime)");
-			UITexture tex_FishIcon = Util.GetComponentInChildren<UITexture>(newContestInfo, "Texture(FishIcon)");
-			UILabel label_FishRare = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(FishRare)");
+
+			// Creates the row and fills the group type, fish, title, level and time the same way
+			// as the past tab; all markers start hidden there.
+			ContestInfoRow row = CreateContestInfoRow(m_uiContestPlanWrap, i, dic);
+			GameObject newContestInfo = row.m_gameObject;
+
+			UISprite label_Many = row.m_spriteMany;
+			UISprite label_Finish = row.m_spriteFinish;
+			UILabel label_Ing = row.m_labelIng;
 
 			// 대회 참가 버튼
-			UIButton btn_Enter = Util.GetComponentInChildren<UIButton>(newContestInfo, "Sprite(Button)");
-			UILabel label_Enter = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(Go)");
-
-			// All type markers start hidden, and only the ones that match this status and group
-			// type are turned on. "Sprite(Max)" stays hidden on this tab.
-			label_Max.gameObject.SetActive(false);
-			label_Many.gameObject.SetActive(false);
-			label_Finish.gameObject.SetActive(false);
-			label_Type_Many.gameObject.SetActive(false);
-			label_Type_Max.gameObject.SetActive(false);
+			UIButton btn_Enter = row.m_button;
+			UILabel label_Enter = row.m_labelButton;
 
 			// Status 1 shows the in-progress marker. Status 2 shows the finished marker and
 			// disables entry. Any other status leaves the prefab's text and the button as they
@@ -352,38 +348,6 @@
 				// A disabled button never reaches OnContestEnterClick for this row.
 				btn_Enter.isEnabled = false;
 			}
-
-			// 대회 종류에 맞게 SetActive 세팅 해줌
-			if(groupType == "many") {
-				label_Type_Many.gameObject.SetActive(true);
-				label_Type_Many.text = "[" + TableManager.Instance.GetString("contest_type_min_01") + "]";
-			}
-			else if(groupType == "max") {
-				label_Type_Max.gameObject.SetActive(true);
-				label_Type_Max.text = "[" + TableManager.Instance.GetString("contest_type_max_01") + "]";
-			}
-
-			// 대상 어종 데이터 파싱
-			TBFish fish = TableManager.Instance.GetFish(targetFishIdx);
-			// For an unknown fish index, the prefab's icon and rarity text are left in place.
-			if(fish != null) {
-				tex_FishIcon.mainTexture = ResourceManager.Instance.LoadFishUIIcon(fish.Idx);
-				label_FishRare.text = Util.GetRare((int)fish.Rare);
-			}
-			
-			// 대회 이름 파싱
-			string contest_title = string.Empty;
-			TBContestGroup contestGroup = TableManager.Instance.GetContestGroup(contestGroupIdx);
-			if(contestGroup != null) {
-				contest_title = TableManager.Instance.GetString(contestGroup.NameCode);
-			}
-			// An unknown contest group gives an empty title.
-			label_ContestTitle.text = contest_title;
-
-			// 대회 기간 파싱
-			label_ContestLevel.text = TableManager.Instance.GetString("common_level_text") + levelLimitMin.ToString() + " ~ "
-			 + TableManager.Instance.GetString("common_level_text") + levelLimitMax.ToString();
-			label_ContestTime.text = Util.GetDayOfWeek(day, timeStart, timeEnd);
 
 			label_Enter.text = TableManager.Instance.GetString("contest_entrance_01");
 
@@ -396,22 +360,22 @@
 			// Placed on the row root, which is an ancestor of the button, so GetComponentInParent
 			// in OnContestEnterClick can find it.
 			UIContestDetailData info_Data = newContestInfo.GetComponent<UIContestDetailData>();
-			info_Data.m_contestGroupIdx = contestGroupIdx;
+			info_Data.m_contestGroupIdx = row.m_contestGroupIdx;
 			info_Data.m_contestIdx = contestIdx;
-			info_Data.m_groupType = groupType;
-			info_Data.m_targetFishIdx = targetFishIdx;
-			info_Data.m_minLevel = levelLimitMin;
-			info_Data.m_maxLevel = levelLimitMax;
-			info_Data.m_weeklyType = day;
-			info_Data.m_startTime = timeStart;
-			info_Data.m_endTime = timeEnd;
+			info_Data.m_groupType = row.m_groupType;
+			info_Data.m_targetFishIdx = row.m_targetFishIdx;
+			info_Data.m_minLevel = row.m_minLevel;
+			info_Data.m_maxLevel = row.m_maxLevel;
+			info_Data.m_weeklyType = row.m_weeklyType;
+			info_Data.m_startTime = row.m_startTime;
+			info_Data.m_endTime = row.m_endTime;
 
 			// Adding the row also marks the tab as built for the early return above.
 			m_contestPlanGameObjectList.Add(newContestInfo);
 		}
 
 		m_uiContestPlanWrap.minIndex = listCount;
-		// Orders the children by the zero-padded names assigned above.
+		// Orders the children by the zero-padded names assigned in CreateContestInfoRow.
 		m_uiContestPlanWrap.SortAlphabetically();
 	}
 
@@ -451,81 +415,21 @@
 			// applies.
 			IDictionary dic = m_contestResultDic[i];
 
-			long contestGroupIdx = (long)dic["contest_group_idx"];
-			string groupType = (string)dic["group_type"];
-			long targetFishIdx = (long)dic["target_fish_idx"];
-			long levelLimitMin = (long)dic["min_level"];
-			long levelLimitMax = (long)dic["max_level"];
-			long day = (long)dic["weekly_type"];
-			string timeStart = (string)dic["start"];
-			string timeEnd = (string)dic["end"];
-
-			// 대회 정보 오브젝트 생성
-			GameObject newContestInfo = NGUITools.AddChild(m_uiContestResultWrap.gameObject, m_contestInfoPrefab);
-			if(i < 10) {
-				newContestInfo.name = ("0" + i.ToString());
-			}
-			else if(i >= 10) {
-				newContestInfo.name = i.ToString();
-			}
-
-			// 대회 종류
-			UISprite label_Max = Util.GetComponentInChildren<UISprite>(newContestInfo, "Sprite(Max)");
-			UISprite label_Many = Util.GetComponentInChildren<UISprite>(newContestInfo, "Sprite(Many)");
-			UISprite label_Finish = Util.GetComponentInChildren<UISprite>(newContestInfo, "Sprite(Finish)");
-			UILabel label_Ing = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(Ing)");
-			UILabel label_Type_Many = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(ContestTypeMany)");
-			UILabel label_Type_Max = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(ContestTypeMax)");
-			UILabel label_ContestTitle = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(ContestTitle)");
-			UILabel label_ContestLevel = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(ContestLevel)");
-			UILabel label_ContestTime = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(ContestTime)");
-			UITexture tex_FishIcon = Util.GetComponentInChildren<UITexture>(newContestInfo, "Texture(FishIcon)");
-			UILabel label_FishRare = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(FishRare)");
+			// Creates the row and fills the group type, fish, title, level and time the same way
+			// as the plan tab; all markers start hidden there.
+			ContestInfoRow row = CreateContestInfoRow(m_uiContestResultWrap, i, dic);
+			GameObject newContestInfo = row.m_gameObject;
 
 			// 랭킹 보러가기 버튼
-			UIButton btn_Rank = Util.GetComponentInChildren<UIButton>(newContestInfo, "Sprite(Button)");
-			UILabel label_Rank = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(Go)");
-
-			label_Max.gameObject.SetActive(false);
-			label_Many.gameObject.SetActive(false);
+			UIButton btn_Rank = row.m_button;
+			UILabel label_Rank = row.m_labelButton;
+
 			// Past rows always show the finished marker and a fixed status text, whatever status
 			// the reply holds.
-			label_Finish.gameObject.SetActive(true);
-			label_Type_Many.gameObject.SetActive(false);
-			label_Type_Max.gameObject.SetActive(false);
-
-			label_Ing.gameObject.SetActive(true);
-			label_Ing.text = TableManager.Instance.GetString("contest_text_01");
-
-			// 대회 종류에 맞게 SetActive 세팅 해줌
-			if(groupType == "many") {
-				label_Type_Many.gameObject.SetActive(true);
-				label_Type_Many.text = "[" + TableManager.Instance.GetString("contest_type_min_01") + "]";
-			}
-			else if(groupType == "max") {
-				label_Type_Max.gameObject.SetActive(true);
-				label_Type_Max.text = "[" + TableManager.Instance.GetString("contest_type_max_01") + "]";
-			}
-
-			// 대상 어종 데이터 파싱
-			TBFish fish = TableManager.Instance.GetFish(targetFishIdx);
-			if(fish != null) {
-				tex_FishIcon.mainTexture = ResourceManager.Instance.LoadFishUIIcon(fish.Idx);
-				label_FishRare.text = Util.GetRare((int)fish.Rare);
-			}
-
-			// 대회 이름 파싱
-			string contest_title = string.Empty;
-			TBContestGroup contestGroup = TableManager.Instance.GetContestGroup(contestGroupIdx);
-			if(contestGroup != null) {
-				contest_title = TableManager.Instance.GetString(contestGroup.NameCode);
-			}
-			label_ContestTitle.text = contest_title;
-
-			// 대회 기간 파싱
-			label_ContestLevel.text = TableManager.Instance.GetString("common_level_text") + levelLimitMin.ToString() + " ~ "
-			 + TableManager.Instance.GetString("common_level_text") + levelLimitMax.ToString();
-			label_ContestTime.text = Util.GetDayOfWeek(day, timeStart, timeEnd);
+			row.m_spriteFinish.gameObject.SetActive(true);
+
+			row.m_labelIng.gameObject.SetActive(true);
+			row.m_labelIng.text = TableManager.Instance.GetString("contest_text_01");
 
 			label_Rank.text = TableManager.Instance.GetString("contest_result_list_01");
 
@@ -536,13 +440,13 @@
 			// 정보 데이터 (필요한 정보를 옮겨줌)
 			newContestInfo.AddComponent<UIContestRankData>();
 			UIContestRankData info_Data = newContestInfo.GetComponent<UIContestRankData>();
-			info_Data.m_contestGroupIdx = contestGroupIdx;
-			// Name, level and time are copied from the labels after they are set above, so these
-			// lines must stay after the label assignments.
-			info_Data.m_contestName = label_ContestTitle.text;
-			info_Data.m_contestType = groupType;
-			info_Data.m_levelLimit = label_ContestLevel.text;
-			info_Data.m_time = label_ContestTime.text;
+			info_Data.m_contestGroupIdx = row.m_contestGroupIdx;
+			// Name, level and time are copied from the labels that CreateContestInfoRow has
+			// already filled, so these lines must stay after that call.
+			info_Data.m_contestName = row.m_labelContestTitle.text;
+			info_Data.m_contestType = row.m_groupType;
+			info_Data.m_levelLimit = row.m_labelContestLevel.text;
+			info_Data.m_time = row.m_labelContestTime.text;
 
 			m_contestResultGameObjectList.Add(newContestInfo);
 		}
@@ -550,6 +454,98 @@
 		// Uses the full list count because this tab has no cap.
 		m_uiContestResultWrap.minIndex = m_contestResultDic.Count;
 		m_uiContestResultWrap.SortAlphabetically();
+	}
+
+	/// <summary>
+	/// Creates one contest row under the given wrap and fills everything both tabs show the same
+	/// way: the shared reply values, the row name, the group type marker, the target fish, the
+	/// title, the level range and the time. All markers start hidden; the status markers, the
+	/// button text and handler, and the data component are left to the calling tab.
+	/// </summary>
+	ContestInfoRow CreateContestInfoRow(UIWrapContent wrap, int index, IDictionary dic) {
+		ContestInfoRow row = new ContestInfoRow();
+
+		// Every key below is read with a direct cast, so the reply must supply each one with the
+		// matching type.
+		row.m_contestGroupIdx = (long)dic["contest_group_idx"];
+		row.m_groupType = (string)dic["group_type"];
+		row.m_targetFishIdx = (long)dic["target_fish_idx"];
+		row.m_minLevel = (long)dic["min_level"];
+		row.m_maxLevel = (long)dic["max_level"];
+		row.m_weeklyType = (long)dic["weekly_type"];
+		row.m_startTime = (string)dic["start"];
+		row.m_endTime = (string)dic["end"];
+
+		// 대회 정보 오브젝트 생성
+		GameObject newContestInfo = NGUITools.AddChild(wrap.gameObject, m_contestInfoPrefab);
+		if(index < 10) {
+			// Zero-padded names such as "00" to "09", followed by "10" and up, keep
+			// alphabetical order equal to index order for indices below 100.
+			newContestInfo.name = ("0" + index.ToString());
+		}
+		else if(index >= 10) {
+			newContestInfo.name = index.ToString();
+		}
+		row.m_gameObject = newContestInfo;
+
+		// 대회 종류
+		UISprite label_Max = Util.GetComponentInChildren<UISprite>(newContestInfo, "Sprite(Max)");
+		row.m_spriteMany = Util.GetComponentInChildren<UISprite>(newContestInfo, "Sprite(Many)");
+		row.m_spriteFinish = Util.GetComponentInChildren<UISprite>(newContestInfo, "Sprite(Finish)");
+		row.m_labelIng = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(Ing)");
+		UILabel label_Type_Many = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(ContestTypeMany)");
+		UILabel label_Type_Max = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(ContestTypeMax)");
+		row.m_labelContestTitle = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(ContestTitle)");
+		row.m_labelContestLevel = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(ContestLevel)");
+		row.m_labelContestTime = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(ContestTime)");
+		UITexture tex_FishIcon = Util.GetComponentInChildren<UITexture>(newContestInfo, "Texture(FishIcon)");
+		UILabel label_FishRare = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(FishRare)");
+
+		// The plan tab uses this button to enter and the past tab uses it to open rankings.
+		row.m_button = Util.GetComponentInChildren<UIButton>(newContestInfo, "Sprite(Button)");
+		row.m_labelButton = Util.GetComponentInChildren<UILabel>(newContestInfo, "Label(Go)");
+
+		// All markers start hidden; the calling tab turns on the status markers it needs, and
+		// "Sprite(Max)" stays hidden on both tabs.
+		label_Max.gameObject.SetActive(false);
+		row.m_spriteMany.gameObject.SetActive(false);
+		row.m_spriteFinish.gameObject.SetActive(false);
+		label_Type_Many.gameObject.SetActive(false);
+		label_Type_Max.gameObject.SetActive(false);
+
+		// 대회 종류에 맞게 SetActive 세팅 해줌
+		if(row.m_groupType == "many") {
+			label_Type_Many.gameObject.SetActive(true);
+			label_Type_Many.text = "[" + TableManager.Instance.GetString("contest_type_min_01") + "]";
+		}
+		else if(row.m_groupType == "max") {
+			label_Type_Max.gameObject.SetActive(true);
+			label_Type_Max.text = "[" + TableManager.Instance.GetString("contest_type_max_01") + "]";
+		}
+
+		// 대상 어종 데이터 파싱
+		TBFish fish = TableManager.Instance.GetFish(row.m_targetFishIdx);
+		// For an unknown fish index, the prefab's icon and rarity text are left in place.
+		if(fish != null) {
+			tex_FishIcon.mainTexture = ResourceManager.Instance.LoadFishUIIcon(fish.Idx);
+			label_FishRare.text = Util.GetRare((int)fish.Rare);
+		}
+
+		// 대회 이름 파싱
+		string contest_title = string.Empty;
+		TBContestGroup contestGroup = TableManager.Instance.GetContestGroup(row.m_contestGroupIdx);
+		if(contestGroup != null) {
+			contest_title = TableManager.Instance.GetString(contestGroup.NameCode);
+		}
+		// An unknown contest group gives an empty title.
+		row.m_labelContestTitle.text = contest_title;
+
+		// 대회 기간 파싱
+		row.m_labelContestLevel.text = TableManager.Instance.GetString("common_level_text") + row.m_minLevel.ToString() + " ~ "
+		 + TableManager.Instance.GetString("common_level_text") + row.m_maxLevel.ToString();
+		row.m_labelContestTime.text = Util.GetDayOfWeek(row.m_weeklyType, row.m_startTime, row.m_endTime);
+
+		return row;
 	}
 
 	// 대회 창 닫기 버튼 클릭
